The workspace detail view gets a list of sales contracts for a tender request, but only one profile name, which is always taken from the first contract. When the contracts use different procedure profiles, the others are silently missing and the view misleads the reader. Callers should be able to ask for the names of all the profiles in the existing profile name output. Each distinct name should appear once, in contract order, separated by a comma and a space. Contracts whose profile has no name contribute nothing, and the result is null if none has one. Callers that do not ask must get exactly today's result.

When the contract list is non-null and has at least one entry, the present code loads a single ProcedureProfileInstance, using the PPI of Output.SalesContracts[0], and copies its CatalogName into Output.ProfileName. The remaining contracts never influence the name. The comment above the lookup says so openly, so this is a known limit of the transaction and not an accident. It is harmless while all contracts of a request share one profile, but nothing in these lines guarantees that they do.

Take a request with two contracts whose profiles are called "Open procedure" and "Negotiated procedure", in that order. Today ProfileName is "Open procedure", and a consumer has no sign that a second profile exists. With the new option switched on, ProfileName becomes "Open procedure, Negotiated procedure". With the option left off, the same input still gives "Open procedure", because that branch keeps the same lookup on index 0 and the same assignment.

I make this opt-in for two reasons. Some consumers probably treat ProfileName as the name of exactly one profile, perhaps to compare it or to show it in a narrow field, and a joined text would surprise them. The other reason is cost: reading every profile means one GetByUniqueIdentifier call per contract instead of one call in total. A Boolean property on the transaction, IncludeAllProfileNames, defaults to false and can be set before the transaction is executed, so no constructor signature has to change.

The alternative I consider is a separate collection of names next to ProfileName. The output type probably belongs to the generated side of this transaction, so extending it would reach beyond this class. A result property on the transaction itself would split the answer between two objects. Putting the joined text into ProfileName keeps a single place to read from, which suits a value that is meant for display. The price is that a catalog name which itself contains a comma cannot be told apart from two names, and I accept that for display text.

Duplicates have to be removed by name and not by PPI. Two contracts can point at different profile instances that carry the same catalog name, and repeating that name would tell the reader nothing. For three contracts named "Open procedure", "Negotiated procedure" and "Open procedure", the new branch gives "Open procedure, Negotiated procedure", while the present code gives only the first name. A List<string> with a Contains check keeps the order of first appearance, which follows the contract order. The linear search is fine for the handful of distinct names I expect. The comparison is exact, so names that differ only in case stay separate.

A null or empty CatalogName needs a decision, because joining it would leave a stray separator in the text. I skip such names in the new branch. If no contract has a usable name, the helper returns null and not an empty string, which matches how ProfileName already signals that there is nothing to show. The default branch still copies the first CatalogName as it is, even when it is empty. A lookup that returns no instance would fail on the CatalogName access in either branch, so asking for all names does not hide a broken reference that the default would expose.

The joining goes into a private helper, so the transaction body only chooses between the two behaviours. The helper needs List<string>, hence the System.Collections.Generic import. The comment about reading only the first contract moves into the default branch, where it remains true, and the class summary has to mention that all names can be requested.

A test should pin down the default first: with two differently named profiles and the option untouched, ProfileName is the first name and only one profile lookup happens. With the option on, it should cover two distinct names, a repeated name, a nameless profile between two named ones, and a list where no profile has a name, which must give null. An empty contract list should leave the profile lookup unused with either setting, since the Count check encloses both branches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Fetches the sales contracts tied to a tender request for the workspace detail view, along
-    /// with the catalog name of their procedure profile.
+    /// with the catalog name of the first contract's procedure profile or, on request, the names
+    /// of all their procedure profiles.
     /// </summary>
     public class GetSalesContractsByRequestUniqueIdentifierBusinessTransaction : GetSalesContractsByRequestUniqueIdentifierBusinessTransactionGenerated
     {
@@ -53,6 +55,17 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Separates the catalog names when all profile names are requested.
+        /// </summary>
+        private const string ProfileNameSeparator = ", ";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ProfileName lists the distinct profile names of
+        /// all contracts instead of the first contract's only. The default is false.
+        /// </summary>
+        public bool IncludeAllProfileNames { get; set; }
+
         #region Protected Methods
 
         /// <summary>
@@ -72,11 +85,43 @@
             // stays null.
             if (Output.SalesContracts != null && Output.SalesContracts.Count > 0)
             {
-                // Only the first contract's profile instance is read. The profile name therefore
-                // reflects that contract alone.
-                ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Output.SalesContracts[0].PPI);
-                Output.ProfileName = ppi.CatalogName;
+                if (IncludeAllProfileNames)
+                {
+                    // Needs one profile lookup per contract, so it is done on request only.
+                    Output.ProfileName = GetAllProfileNames();
+                }
+                else
+                {
+                    // Only the first contract's profile instance is read. The profile name
+                    // therefore reflects that contract alone.
+                    ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Output.SalesContracts[0].PPI);
+                    Output.ProfileName = ppi.CatalogName;
+                }
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the distinct profile names of all fetched contracts, in contract order.
+        /// </summary>
+        /// <returns>The joined names, or null if no profile has a name.</returns>
+        private string GetAllProfileNames()
+        {
+            List<string> profileNames = new List<string>();
+            for (int i = 0; i < Output.SalesContracts.Count; i++)
+            {
+                ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Output.SalesContracts[i].PPI);
+
+                // Different instances can share a catalog name, so names are compared, not PPIs.
+                if (!string.IsNullOrEmpty(ppi.CatalogName) && !profileNames.Contains(ppi.CatalogName))
+                {
+                    profileNames.Add(ppi.CatalogName);
+                }
+            }
+
+            return profileNames.Count > 0 ? string.Join(ProfileNameSeparator, profileNames.ToArray()) : null;
         }
         #endregion
 
